The ACE writer can only place reads uncomplemented. Every AF line is written with a fixed "U", and every RD block writes the read exactly as given. A read that aligns to the reverse strand of a contig therefore cannot be represented. It shows up in viewers as a forward read whose bases do not match the consensus. Callers should be able to say that a read (or all copies of it) is complemented. The AF line should then carry "C", and the RD bases should be written in contig orientation. Existing calls must produce exactly the output they produce today.

Today the writer has two placement methods. `WriteRecordAF(contigID, readID, copies, readPos)` writes one AF line per copy with a `.c` suffix from 0 to copies − 1. `WriteRecordAF(contigID, readID, readPos)` writes a single `.c0` line. Both build their line from a format string containing a literal "U" between the read name and the 1-based position. The matching `WriteRecordRD` overloads write the read string verbatim, wrapped at 100 characters, followed by a QA line whose clip range is 1 to the read length. Nothing anywhere in these methods carries strand information. A read can only ever be declared uncomplemented, and its RD bases are always the ones the caller handed over.

For a typing tool that maps short reads onto contigs, this is a real gap. Roughly half of the reads from a double-stranded library align to the reverse strand. In ACE, a read aligned that way has to be declared with "C" in its AF record. Its RD sequence must be given in the orientation in which it lies along the contig, which is the reverse complement of the read as sequenced. With the current lines, a caller that knows a read is reverse-aligned has two bad options. It can reverse-complement the read and still get "U", so the declared orientation is wrong. Or it can pass the original read, and then the displayed bases disagree with the consensus at almost every position.

I want the orientation to be a property the caller states, with the writer responsible for both halves of the consequence: the AF letter and the RD bases. If only the AF letter were parametrised, every caller would have to remember to reverse-complement the read separately before calling `WriteRecordRD`. That would split one fact about the read across two call sites that must agree. The writer already owns the naming convention that makes AF and RD lines pair up one to one. Owning the orientation convention as well fits that role.

The known caller in the form code uses the four-argument AF overload and the four-argument RD overload, passing `location.readCount` as copies and `mapper.ReadString(location.readID)` as the sequence. Those calls must keep compiling and must keep producing byte-identical output. So I keep every existing signature and turn each into a thin delegate that passes `false` to a new overload with a trailing `bool complemented`. Adding a `bool` after the existing parameters avoids any overload ambiguity. The existing three- and four-argument forms differ from the new ones in arity or in the type of the last argument, and C# never converts an `int` to a `bool` implicitly. A call such as `WriteRecordAF(1, 2, 3, 4)` still binds to the copies form.

The mapper probably already knows the strand of each location, but whether it does still has to be checked. The caller can switch to the new overloads once that information is available. That wiring belongs to the form, not to this class.

For the AF records I compute the direction letter once: "C" when complemented, otherwise "U". I substitute it into the format string as an extra placeholder, so the line layout stays "AF name dir pos". The copies form still loops from 0 to copies − 1, and the existing comment about copies appearing as separate reads stays true. The `readPos++` conversion from the 0-based caller coordinate to the 1-based ACE coordinate is untouched. The padded start position of a complemented read is still its leftmost position on the contig, so no coordinate arithmetic changes with orientation.

For the RD records I derive the sequence to write once, at the top of each overload. It is the reverse complement when complemented, otherwise the original string. Every later use of the read goes through that value: the length in the RD header, the 100-character wrapping loop, the tail line, and the QA range. In the copies form, computing it once before the loop matters. Each copy repeats the whole block, and the reverse complement should not be recomputed per copy. The QA line keeps spanning the whole read. Reverse complementing does not change the length, so the "QA 1 n 1 n" text is identical for either orientation, and the comment that says so stays accurate.

The single-copy RD overload currently writes a blank line between the sequence and the QA line, which the copies form does not do. That inconsistency is not part of this task. Existing callers of the three-argument form may rely on the exact layout, so I preserve it in the new overload rather than silently aligning the two.

The reverse complement itself needs a small private helper, because nothing in the standard library does it for strings. It walks the input once and fills a char array from the end. For each character it uses a complement function that maps A↔T and C↔G, handles lowercase the same way, and returns everything else unchanged. Leaving other characters alone is deliberate. 'N' is its own complement. The ACE pad character '*' must survive so that a padded read keeps its gaps in the right places after reversal. IUPAC ambiguity codes are rare in raw reads, and leaving them as they are is safer than guessing a mapping. I make the helpers `private static` because they touch no writer state.

One edge case is the empty string. Its reverse complement is empty, the wrapping loop condition `j < seq.Length - 100` is false at once, and `Substring(0)` yields an empty line, exactly as for an uncomplemented empty read today. A null read throws from `.Length` in the uncomplemented path just as before. In the complemented path it throws from the helper instead, which is still an immediate failure, not corrupt output. Reads longer than 100 bases wrap identically in both orientations, because wrapping is applied to the already-oriented string.

To make this concrete, take contig 3, read 7, one copy, 0-based position 10, and the read "ACGTN". Under the current lines, the four-argument AF gives "AF 3.7.c0 U 11". The RD block is "RD 3.7.c0 5 0 0", then "ACGTN", then "QA 1 5 1 5", then a blank line. Calling the existing overloads after the change gives exactly the same lines. Calling the new overloads with complemented set to true gives "AF 3.7.c0 C 11", then "RD 3.7.c0 5 0 0", then "NACGT" (the reverse "NTGCA" with each base complemented), then "QA 1 5 1 5". A second example: "aC*gt" complemented becomes "ac*Gt". Case is preserved per position and the pad stays in its mirrored place.

I also update the header comment of the class. It currently describes AF records only as read placements. It should now say that reads may be placed U or C, and that a complemented read is passed as sequenced and written reverse complemented. Otherwise a future caller could reverse-complement twice. The sentence about callers being responsible for order and counts stays, because this change adds no counting. A read with three copies still contributes three AF lines and three RD blocks, whichever orientation it has.

Tests should pin down several things. Every existing overload must produce byte-identical output for a few inputs, including an empty read, a read of exactly 100 bases, and one of 250 bases. The complemented AF must carry "C" at the same 1-based position. The complemented RD must contain the reverse complement with the same length and the same QA range. Mixed case, 'N' and '*' must map as described. The copies form must emit identical complemented sequences under `.c0` through `.c{copies−1}`, so that each AF name still matches exactly one RD block.

@@ -1,6 +1,8 @@
 /*
  * Writes an ACE-format assembly file line by line through one StreamWriter: AS header, CO contig
- * bases, BQ qualities, AF read placements, and RD read sequences followed by QA lines. The writer
+ * bases, BQ qualities, AF read placements, and RD read sequences followed by QA lines. Reads may
+ * be placed uncomplemented (U) or complemented (C); a complemented read is passed as sequenced and
+ * written reverse complemented so that its RD bases follow the contig. The writer
  * does no ordering or counting itself, so callers must emit records in the order the format
  * expects. They must also call Close to flush and release the file.
  */
@@ -85,54 +87,87 @@
         /// <param name="readPos"></param>
         public void WriteRecordAF(int contigID, int readID, int copies, int readPos) //readPos是左侧0坐标的
         {
+            WriteRecordAF(contigID, readID, copies, readPos, false);
+        }
+
+        /// <summary>
+        /// 定位排序，可指定read是否为反向互补比对
+        /// </summary>
+        /// <param name="contigID"></param>
+        /// <param name="readID"></param>
+        /// <param name="copies"></param>
+        /// <param name="readPos"></param>
+        /// <param name="complemented">true时写C，否则写U</param>
+        public void WriteRecordAF(int contigID, int readID, int copies, int readPos, bool complemented) //readPos是左侧0坐标的
+        {
             readPos++; //ace的第一个位置是1，所以+1
+            string direction = complemented ? "C" : "U";
             // Each copy gets its own AF line with a .c suffix from 0 to copies - 1, so a read with
             // 3 copies appears as three reads.
             for (int i = 0; i < copies; i++)
             {
-                sw.WriteLine("AF {0}.{1}.c{2} U {3}", contigID, readID, i, readPos);
+                sw.WriteLine("AF {0}.{1}.c{2} {3} {4}", contigID, readID, i, direction, readPos);
             }
         }
 
         public void WriteRecordAF(int contigID, int readID, int readPos)
         {
+            WriteRecordAF(contigID, readID, readPos, false);
+        }
+
+        public void WriteRecordAF(int contigID, int readID, int readPos, bool complemented)
+        {
             readPos++;
-            sw.WriteLine("AF {0}.{1}.c{2} U {3}", contigID, readID, 0, readPos);
+            sw.WriteLine("AF {0}.{1}.c{2} {3} {4}", contigID, readID, 0, complemented ? "C" : "U", readPos);
         }
 
         public void WriteRecordRD(int contigID, int readID, int copies, string readStr)
         {
+            WriteRecordRD(contigID, readID, copies, readStr, false);
+        }
+
+        public void WriteRecordRD(int contigID, int readID, int copies, string readStr, bool complemented)
+        {
+            // A complemented read is given as sequenced and stored in contig orientation, so it is
+            // reverse complemented once and the same text is used for every copy.
+            string seq = complemented ? ReverseComplement(readStr) : readStr;
             for (int i = 0; i < copies; i++)
             {
                 // Each copy repeats the whole RD block under the same name used by the matching AF
                 // overload, so AF and RD entries pair up one to one.
-                sw.WriteLine("RD {0}.{1}.c{2} {3} 0 0", contigID, readID, i, readStr.Length);
+                sw.WriteLine("RD {0}.{1}.c{2} {3} 0 0", contigID, readID, i, seq.Length);
                 int j = 0;
-                for (; j < readStr.Length - 100; j += 100)
+                for (; j < seq.Length - 100; j += 100)
                 {
-                    sw.WriteLine(readStr.Substring(j, 100));
+                    sw.WriteLine(seq.Substring(j, 100));
                 }
-                sw.WriteLine(readStr.Substring(j));
+                sw.WriteLine(seq.Substring(j));
                 // The QA clip range spans the whole read, from 1 to its length.
-                sw.WriteLine("QA 1 {0} 1 {0}", readStr.Length);
+                sw.WriteLine("QA 1 {0} 1 {0}", seq.Length);
                 sw.WriteLine();
             }
         }
 
         public void WriteRecordRD(int contigID, int readID, string readStr)
         {
-            // Single-copy form that always uses suffix c0, matching the three-argument
+            WriteRecordRD(contigID, readID, readStr, false);
+        }
+
+        public void WriteRecordRD(int contigID, int readID, string readStr, bool complemented)
+        {
+            // Single-copy form that always uses suffix c0, matching the three- and four-argument
             // WriteRecordAF.
-            sw.WriteLine("RD {0}.{1}.c{2} {3} 0 0", contigID, readID, 0, readStr.Length);
+            string seq = complemented ? ReverseComplement(readStr) : readStr;
+            sw.WriteLine("RD {0}.{1}.c{2} {3} 0 0", contigID, readID, 0, seq.Length);
             int j = 0;
-            for (; j < readStr.Length - 100; j += 100)
-            {
-                sw.WriteLine(readStr.Substring(j, 100));
-            }
-            sw.WriteLine(readStr.Substring(j));
-            sw.WriteLine();
-
-            sw.WriteLine("QA 1 {0} 1 {0}", readStr.Length);
+            for (; j < seq.Length - 100; j += 100)
+            {
+                sw.WriteLine(seq.Substring(j, 100));
+            }
+            sw.WriteLine(seq.Substring(j));
+            sw.WriteLine();
+
+            sw.WriteLine("QA 1 {0} 1 {0}", seq.Length);
             sw.WriteLine();
             
         }
@@ -145,6 +180,36 @@
         public void Close()
         {
             sw.Close();
+        }
+
+        /// <summary>
+        /// 反向互补，N、'*'等其他字符保持不变
+        /// </summary>
+        /// <param name="bases"></param>
+        private static string ReverseComplement(string bases)
+        {
+            char[] result = new char[bases.Length];
+            for (int i = 0; i < bases.Length; i++)
+            {
+                result[bases.Length - 1 - i] = Complement(bases[i]);
+            }
+            return new string(result);
+        }
+
+        private static char Complement(char b)
+        {
+            switch (b)
+            {
+                case 'A': return 'T';
+                case 'C': return 'G';
+                case 'G': return 'C';
+                case 'T': return 'A';
+                case 'a': return 't';
+                case 'c': return 'g';
+                case 'g': return 'c';
+                case 't': return 'a';
+                default: return b;
+            }
         }
     }
 }
